Local folder paths are judged differently depending on which helper looks at them. A working-folder check fails for a path written with forward slashes or doubled separators, and a virtual folder path can come out with "//" or invented from an unrelated folder. We want one reading of local paths everywhere: either separator, any repetition, whole folder names, case ignored whatever the regional settings. Checked paths should come back in clean backslash form. Network paths should be recognised with either slash and never equal drive-rooted ones. An empty working folder should contain nothing, and a child outside its parent should be rejected with an argument error.

The local path helpers here each carry their own idea of what a path looks like. CompareLocalPath converts forward slashes, collapses doubled backslashes once and drops a trailing one. IsFolderInVaultWorkingFolder does none of that: it appends a backslash to both sides and looks for a raw prefix. GetVirtualFolderPath does not check the prefix at all and cuts the child string at the parent's length. The same pair of folders can therefore be equal to one helper and unrelated to another.

The working-folder check is the one that matters most, because the file management code calls it with two document folders in turn and branches on the answer. Take a working folder of "C:\WF" and a path of "C:/WF/Parts". Today the path becomes "C:/WF/Parts\" and the search text is "C:\WF\", so IndexOf gives -1 and the result is false, although the folder plainly lies inside. After the change the path is read as "C:\WF\Parts", the character after the folder's length is a backslash, and the result is true, with the path handed back as "C:\WF\Parts\".

GetVirtualFolderPath goes wrong more quietly. With parent "C:/W", child "C:/W/a/b" and root "$/P", the remainder is "/a/b". It is split only on backslashes, so it stays a single piece and the answer is "$/P//a/b". With parent "C:\W" and child "C:\W2\a" the remainder is "2\a" and the answer is "$/P/2/a", a folder that corresponds to nothing on disk. The new code gives "$/P/a/b" for the first and refuses the second.

CompareLocalPath is close to right but stops short. "C:\A\\\B", with three separators in the middle, becomes "C:\A\\B" after the single Replace pass, so it does not equal "C:\A\B". It also compares with the current culture, while the working-folder check uses an ordinal comparison. File system names should not become equal or different because of the user's regional settings, so I move the comparison to ordinal, ignoring case.

The root cause is that reading a path and asking a question about it are mixed together in every method. I separate them. NormalizeLocalPath turns any spelling into one form: names joined by single backslashes, no trailing separator, the leading separators preserved in kind. IsSameOrSubfolder then answers containment on normalised strings, and the public helpers become thin uses of those two.

I consider Path.GetFullPath as the normaliser and decide against it. It resolves relative names against the current directory and throws for some inputs, which would change answers for strings the helpers accept as plain text today. Splitting on the two separators and discarding empty entries does only what is needed. Dot segments such as ".." stay exactly as uninterpreted as they are now.

Repeating the Replace call until nothing changes would cure the triple backslash, but it would also flatten the two separators that mark a network path. CompareLocalPath already does this: "\\server\share" and "\server\share" both end up as "\server\share" and count as equal, although the second is rooted on the current drive. I count the leading separators, keep one as one and write two or more as exactly two, so those locations stay distinct in comparison and containment alike.

Containment needs the boundary test as well as the prefix test. After normalising, "C:\WF2" still starts with "C:\WF", so IsSameOrSubfolder accepts only equal lengths or a separator directly after the folder. For "C:\WF2" that character is "2" and the answer is false. The present check gets the same effect by appending backslashes; I still append them, but only after the decision, because callers receive both values with a trailing separator.

An empty folder needs an explicit rule, since every string starts with the empty string. At present an empty working folder becomes "\" and matches any path that begins with a backslash, which would place a network file inside a working folder nobody has set. I make an empty folder contain nothing. The same rule means GetVirtualFolderPath rejects an empty parent, which is sensible because there is then no relative part to speak of. A null still fails on the first member access in the normaliser, much as it fails now.

For a child outside the parent I choose an ArgumentException. The current Substring call already throws an ArgumentOutOfRangeException when the child is the shorter string, and that type derives from ArgumentException, so rejection is not new; it merely becomes consistent. Returning the bare root would file a document in the wrong place without a word, and returning null would move the failure somewhere less clear. Any callers that pass sibling folders probably need a look, since they get an error instead of an invented path.

One spelling that fails today starts to work: parent "C:\W\" with child "C:\W" has a negative remainder length and throws, whereas after normalising both are "C:\W" and the root comes back untouched. When there is a remainder, it always begins with a single backslash, so turning backslashes into forward slashes and appending it to the root is enough. The segment loop has no job left.

IsFileInNetworkPath belongs to the same family. It accepts "\\server\share\a.nwd" but rejects "//server/share/a.nwd". I test whether the first character is either separator. A path with a single leading backslash keeps counting, as it does now, and an empty name still gives false. VirtualPathIsEqualOrSubfolder holds another copy of the prefix-and-boundary rule for server paths, with a culture-sensitive StartsWith, so it calls the shared test with the forward slash. It is private, so that brings no change of contract.

For ordinary backslash paths the visible results hold. A path of "C:\WF\Parts" against "C:\WF" is still inside, and both values still come back ending in one backslash. What differs is that an untidy path now returns tidy through the ref argument, and the working folder does so through the out argument. That helps later comparisons, but it is a visible effect, so the method comment states it.

Tests should pin down the pairs above: forward against backward slashes, three separators in a row, "C:\WF" against "C:\WF2", a network path against a drive-rooted one, and an empty working folder. The working folder can be set through the VaultWorkingFolder property for most of these, though the empty case triggers a fresh lookup there and is better checked on the containment rule itself. For GetVirtualFolderPath I want "$/P/a/b" from both slash styles, the root for identical folders, and the exception for "C:\W2\a" under "C:\W". One comparison under a Turkish culture, with names differing only in the case of "i", guards the ordinal choice.

@@ -60,6 +60,12 @@
         #region Constants
 
         public const string AllFilesFilter = "*.*";
+
+        // The separator used in every normalised local path.
+        private const char LocalSeparator = '\\';
+
+        // Both characters are accepted as separators when a local path is read.
+        private static readonly char[] LocalPathSeparators = { '\\', '/' };
        
         #endregion
 
@@ -159,50 +165,47 @@
         }
 
         /// <summary>
-        /// Case-insensitive comparison after normalising separators. For example "C:/Work/A/" and
-        /// "c:\work\a" compare equal. Only one pass of collapsing "\\" is made, so a run of three
-        /// or more backslashes is not fully reduced. A null argument throws.
+        /// Case-insensitive, culture-independent comparison after normalising separators. For
+        /// example "C:/Work/A/" and "c:\work\\\a" compare equal. A network path such as
+        /// "\\server\share" never equals the drive-rooted "\server\share". A null argument throws.
         /// </summary>
         public static bool CompareLocalPath(string localPathA, string localPathB)
         {
-            localPathA = localPathA.Replace('/', '\\');
-            localPathB = localPathB.Replace('/', '\\');
-            localPathA = localPathA.Replace("\\\\", "\\");
-            localPathB = localPathB.Replace("\\\\", "\\");
-            if (localPathA.EndsWith("\\"))
-                localPathA = localPathA.Remove(localPathA.Length - 1, 1);
-            if (localPathB.EndsWith("\\"))
-                localPathB = localPathB.Remove(localPathB.Length - 1, 1);
-            return String.Compare(localPathA, localPathB, true) == 0;
+            return string.Equals(
+                NormalizeLocalPath(localPathA),
+                NormalizeLocalPath(localPathB),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Get a virtual folder path from a group of folders.
         /// </summary>
         /// <param name="parentFileFolder">the parent file's folder path</param>
-        /// <param name="childFileFolder">the child file's folder path</param>
+        /// <param name="childFileFolder">the child file's folder path, which must be the parent file's folder or lie below it</param>
         /// <param name="rootParentFolder">the root parent folder</param>
         /// <returns>file virtual folder path</returns>
+        /// <exception cref="ArgumentException">the child folder lies outside the parent folder</exception>
         public static string GetVirtualFolderPath(string parentFileFolder, string childFileFolder, string rootParentFolder)
         {
-            // Assumes childFileFolder begins with parentFileFolder and is at least as long.
-            // Otherwise Substring throws.
-            string relativeDelta = childFileFolder.Substring(parentFileFolder.Length, childFileFolder.Length - parentFileFolder.Length);
-            string[] folders = relativeDelta.Split('\\');
-
-            string tempVirtualFolderPath = rootParentFolder;
-            // Empty segments are skipped so that leading or doubled separators do not produce
-            // "//". For example, a parent of "C:\W", a child of "C:\W\a\b" and a root of "$/P"
-            // give "$/P/a/b".
-            foreach (string str in folders)
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    tempVirtualFolderPath = tempVirtualFolderPath + "/" + str;
-                }
-            }
-
-            return tempVirtualFolderPath;
+            string parentPath = NormalizeLocalPath(parentFileFolder);
+            string childPath = NormalizeLocalPath(childFileFolder);
+
+            // Cutting an unrelated child at the parent's length would invent a folder, so
+            // "C:\W2\a" is refused for the parent "C:\W".
+            if (!IsSameOrSubfolder(childPath, parentPath, LocalSeparator))
+            {
+                throw new ArgumentException("The child folder is not inside the parent folder.", "childFileFolder");
+            }
+
+            // The remainder is either empty or starts with exactly one separator. For example, a
+            // parent of "C:\W", a child of "C:\W\a\b" and a root of "$/P" give "$/P/a/b".
+            string relativeDelta = childPath.Substring(parentPath.Length);
+            if (relativeDelta.Length == 0)
+            {
+                return rootParentFolder;
+            }
+
+            return rootParentFolder + relativeDelta.Replace(LocalSeparator, '/');
         }
 
  
@@ -210,27 +213,51 @@
        /// <summary>
        /// determines if the given path is in the vault working folder or one of its subfoder.
        /// </summary>
-       /// <param name="path"> the path to be checked is whether in the vault working folder or not.</param>
-       /// <param name="vaultWorkingFolder">outputs the current vault working folder. </param>
-       /// <returns> true if the path is in the vault working folder or one of its subfolders, false otherwise. </returns>
+       /// <param name="path"> the path to be checked is whether in the vault working folder or not. It is
+       /// handed back with single backslashes as separators and one trailing backslash. </param>
+       /// <param name="vaultWorkingFolder">outputs the current vault working folder, in the same form as the path. </param>
+       /// <returns> true if the path is in the vault working folder or one of its subfolders, false otherwise.
+       /// An empty working folder contains nothing. </returns>
         public static bool IsFolderInVaultWorkingFolder(ref string path, out string vaultWorkingFolder)
         {
-            vaultWorkingFolder = VaultWorkingFolder;
+            vaultWorkingFolder = NormalizeLocalPath(VaultWorkingFolder);
+            path = NormalizeLocalPath(path);
             
-            // Both paths get a trailing separator before the search, so "C:\WF2" is not treated as
-            // lying inside "C:\WF". The caller's path argument is modified through ref.
+            // The test needs both paths without a trailing separator, so it comes first.
+            bool isInWorkingFolder = IsSameOrSubfolder(path, vaultWorkingFolder, LocalSeparator);
+
+            // Callers receive both paths with a trailing separator. The caller's path argument is
+            // modified through ref.
             CombinePathWithSeperator(ref vaultWorkingFolder, @"\");
             CombinePathWithSeperator(ref path, @"\");
 
-            // This is a prefix test. Only a match at the start of path counts, and
-            // the comparison ignores case.
-            int index = path.IndexOf(vaultWorkingFolder, 0, StringComparison.OrdinalIgnoreCase);
-            if (index == 0) //if path lies in the vault working folder
-            {
-                return true;
-            }
-
-            return false;
+            return isInWorkingFolder;
+        }
+
+        /// <summary>
+        /// Brings a local path into the one form that the path helpers compare: folder names joined
+        /// by single backslashes, without a trailing separator. For example "C:/Work//A/" becomes
+        /// "C:\Work\A". Relative parts such as ".." are left as they are. A null argument throws.
+        /// </summary>
+        private static string NormalizeLocalPath(string localPath)
+        {
+            string[] names = localPath.Split(LocalPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string normalized = string.Join(@"\", names);
+
+            // The leading separators carry meaning: one roots the path on the current drive, two
+            // mark a network path. Longer runs are read as a network path.
+            int leadingSeparators = localPath.Length - localPath.TrimStart(LocalPathSeparators).Length;
+            if (leadingSeparators == 0)
+            {
+                return normalized;
+            }
+
+            return (leadingSeparators == 1 ? @"\" : @"\\") + normalized;
         }
 
         public static void ShowVaultServerException(SoapException exception)
@@ -252,9 +279,29 @@
 
         public static bool IsFileInNetworkPath(string fullFileName)
         {
-            // Any path beginning with a backslash counts, which includes UNC paths such as
-            // "\\server\share".
-            return fullFileName.StartsWith(@"\");
+            // Any path beginning with a separator counts, which includes UNC paths such as
+            // "\\server\share" and the same path written as "//server/share".
+            return fullFileName.IndexOfAny(LocalPathSeparators) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether path is the given folder or lies below it, ignoring case. Both arguments
+        /// must use the given separator and have no trailing one. Only whole folder names match, so
+        /// "C:\WF2" is not inside "C:\WF". An empty folder contains nothing.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string path, string folder, char separator)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == folder.Length || path[folder.Length] == separator;
         }
 
         public static void CombinePathWithSeperator(ref string path, string separatorChar)
@@ -286,19 +333,8 @@
             string strPathA = pathA.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
             string strPathB = pathB.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
 
-            if (strPathA.StartsWith(strPathB, /*ignoreCase*/true, null)) //logically equal or pathA is a subfolder of pathB
-            {
-                if (strPathA.Length == strPathB.Length)
-                {
-                    return true; //logically equal
-                }
-                else if (strPathA[strPathB.Length] == System.IO.Path.AltDirectorySeparatorChar)
-                {
-                    return true; //pathA is a subfolder of pathB
-                }
-            }
-
-            return false;
+            //logically equal or pathA is a subfolder of pathB
+            return IsSameOrSubfolder(strPathA, strPathB, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
